Admins can run a saved export script and see the result as an HTML table on the page, but the data cannot be taken away as a file. Today someone has to copy the table out of the browser, and that loses quoting and breaks on commas or line breaks in values. We want the result of a script to be downloadable as a CSV file. It should open correctly in Excel, Chinese text included. Dates and numbers should be written the same way whatever the server culture is. The file should get a sensible name, and each export should be logged.

The service already has most of an export pipeline. `GetDataSetSql` rejects scripts containing forbidden keywords and otherwise runs the query, logging either way. It returns an empty `DataSet` with no tables when a script is rejected or throws. `GetHtmlTableFromDataSet` renders only the first table, HTML-encodes headers and cells, and adds a summary row. Nothing turns the data into something that leaves the browser. For a component called DataExport, that is the obvious missing piece.

The HTML renderer cannot simply be reused. Its cells come from `dr[dc.ColumnName].ToString()`, which depends on the thread culture for decimals and dates. It also HTML-encodes, so a header `x<y` becomes `x&lt;y`. A file needs the raw text, quoted by CSV rules. So I am writing a separate CSV path, and the HTML output stays exactly as it is.

The public surface grows by three methods and two constants. `GetCsvFromDataSet(DataSet)` mirrors `GetHtmlTableFromDataSet`: it takes the first table and returns text whose first line holds the column names. `ExportCsv(adminName, sql)` runs the script, builds the CSV, logs the export and returns the bytes. `GetExportFileName(title, exportTime)` builds a download name from a script title. I am not adding an HTTP response writer. The service works on strings and `DataSet`s and knows nothing of the request, so setting headers stays with the page.

`ExportCsv` goes through `GetDataSetSql`, not straight to `DbHelper.CurrentDb.Query`. That keeps the keyword check, the exception swallowing and the existing execution log in one place. As a result, a rejected or failing script gives an empty `DataSet`, `GetCsvFromDataSet` returns an empty string, and the caller receives a file that is just the UTF-8 byte order mark. An export therefore never throws for a bad script, the same as the HTML view. I also update the comment in `GetDataSetSql`, which currently mentions only the HTML renderer, so it says what the CSV side does with the no-table case.

Each export writes one extra log row: "管理员{0}导出csv文件,记录数：{1},执行脚本：{2}". The row count is 0 when there is no table, otherwise the first table's `Rows.Count`. With the execution log from `GetDataSetSql`, a successful export produces two rows. I accept that: one records that SQL ran, the other that data left the system, and the existing log text stays unchanged.

Quoting follows the usual RFC 4180 rules. A field is wrapped in double quotes when it contains the separator, a double quote, CR or LF, or when it starts or ends with whitespace. Spreadsheet programs tend to trim unquoted padding, so quoting keeps the spaces. Inner quotes are doubled. For example, the value `a,"b"` comes out as `"a,""b"""`. A plain `abc` stays `abc`, and an empty or DBNull value becomes an empty field. Lines end with `\r\n`. The separator is a public constant `CsvSeparator = ','`, so the page and any future tests can refer to it rather than repeat a literal.

Cell text gets its own small function because the CSV should not depend on the server culture. DBNull and null become empty. `DateTime` uses `CsvDateTimeFormat`, "yyyy-MM-dd HH:mm:ss", with the invariant culture, so 5 March 2024 at 14:07:09 is written `2024-03-05 14:07:09` wherever the site runs. Any other `IFormattable`, which covers the numeric types, is written with `CultureInfo.InvariantCulture`, so a decimal 1234.5 is always `1234.5`. In the HTML it would show under whatever culture the worker thread has. `byte[]` columns would print as "System.Byte[]" through `ToString`, so I write them as `0x` followed by hex. Everything else falls back to `ToString()`, so a bool still prints `True`.

Encoding matters because log text and likely much of the data are Chinese. Excel treats a UTF-8 file without a byte order mark as the local ANSI code page and garbles it. So the bytes are `Encoding.UTF8.GetPreamble()` followed by `Encoding.UTF8.GetBytes(csv)`, joined with `Buffer.BlockCopy`. `GetCsvFromDataSet` itself returns a plain string without the mark. That keeps it easy to assert on and reuse, and only `ExportCsv` adds the mark.

The file name comes from the script title with every character from `Path.GetInvalidFileNameChars()` replaced by `_`, followed by an underscore, the export time as `yyyyMMddHHmmss` and `.csv`. A null, empty or whitespace-only title falls back to "DataExport". A title `月报/汇总` exported at 2024-03-05 14:07:09 gives `月报_汇总_20240305140709.csv`. The time is a parameter, not `DateTime.Now` inside, so the result is predictable for tests. This needs `System.IO` for `Path` and `System.Globalization` for `CultureInfo`, so both imports are added.

The CSV keeps the HTML renderer's rules for shape. Only `ds.Tables[0]` is used. A `DataSet` with no tables gives an empty string, and a table with zero rows still gives its header line. I considered exporting every table of a multi-statement script one after another. CSV has no way to separate them, though, and the HTML view would then show less than the file holds. Keeping both outputs on the first table is more consistent. There is no summary line in the CSV, because a "合计" row would be read as data by anything importing the file.

`GetCsvFromDataSet` fills one reused `string[]` per row by column index. `AppendCsvLine` writes the separator between fields and the line ending after them. The helpers are private and static, like `Log`, and grouped in a `#region csv` just before `Log`, matching the `#region ctr+` style already used at the top. The class summary is updated to mention CSV export, because it currently describes HTML rendering only.

For compatibility, nothing existing changes signature or behaviour. `Page`, `GetDataSetSql`, `Excute`, `CheckForbidSqlKeyword` and `GetHtmlTableFromDataSet` keep their code, so the HTML rendering of `SELECT 'a<b' AS `x<y`` and the empty `Tables` for a forbidden script stay as they are. The only new side effect is the extra log row, and it appears only when `ExportCsv` is called.

Tests should pin down several behaviours. `GetCsvFromDataSet` on the `x<y` query gives the header `x<y` and the value `a<b` unencoded. A value with a comma, a quote and an embedded newline round-trips with the quoting above. A zero-row table gives exactly its header line plus `\r\n`. An empty `DataSet` gives an empty string. `ExportCsv` on a forbidden script returns exactly the three preamble bytes. A DateTime and a decimal are formatted identically under a culture such as de-DE. `GetExportFileName` replaces a slash and falls back for a blank title.

One edge I am leaving alone is a single-column table whose value is empty. It produces a blank line, which some readers skip. Quoting empty fields only in that case would make the output irregular. Such results are unusual for export scripts, so I keep empty fields unquoted throughout.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Data;
+using System.Globalization;
+using System.IO;
 using System.Text.RegularExpressions;
 using System.Web;
 using Calsarex.Domain;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Singleton service that pages saved export scripts, runs SQL from admins, renders results as
-    /// HTML and writes an operation log for each run.
+    /// HTML or exports them as CSV files, and writes an operation log for each run.
     /// </summary>
     public class DataExportService : DbBase<DataExportScript>
     {
@@ -22,6 +24,16 @@
         /// ForbidSqlKeyword 禁止执行的sql关键词
         /// </summary>
         public static string[] ForbidSqlKeyword = { "ALTER", "UPDATE", "DELETE", "DROP", "CREATE", "COMMIT", "INSERT", "TRUNCATE", "MERGE", "RENAME" };
+
+        /// <summary>
+        /// CsvSeparator 导出csv文件的列分隔符
+        /// </summary>
+        public const char CsvSeparator = ',';
+
+        /// <summary>
+        /// CsvDateTimeFormat 导出csv文件时日期时间列的格式
+        /// </summary>
+        public const string CsvDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         #region ctr+
         private static DataExportService _instance;
@@ -77,7 +89,8 @@
             {
 
                 // A rejected script is never queried. The empty DataSet with no tables is
-                // returned, which the HTML renderer shows as the no-records table.
+                // returned, which the HTML renderer shows as the no-records table and the CSV
+                // export writes as an empty file (only the byte order mark).
                 if (CheckForbidSqlKeyword(sql))
                 {
                     #region 含非法字符  
@@ -102,6 +115,43 @@
                 Log("导出数据脚本查询数据异常,脚本：" + sql + "，方法：GetDataSetSql(sql)，异常：" + ex.Message);
             }
             return ds;
+        }
+
+        /// <summary>
+        /// 执行查询脚本并导出为csv文件内容（UTF-8，带BOM，便于Excel直接打开中文）
+        /// </summary>
+        /// <param name="adminName"></param>
+        /// <param name="sql"></param>
+        /// <returns></returns>
+        public byte[] ExportCsv(string adminName, string sql)
+        {
+            // The script goes through GetDataSetSql, so a rejected or failing script exports an
+            // empty file instead of throwing.
+            DataSet ds = GetDataSetSql(adminName, sql);
+            string csv = GetCsvFromDataSet(ds);
+            int rowCount = ds.Tables.Count == 0 ? 0 : ds.Tables[0].Rows.Count;
+            Log(string.Format("管理员{0}导出csv文件,记录数：{1},执行脚本：{2}", adminName, rowCount, sql));
+            return GetCsvBytes(csv);
+        }
+
+        /// <summary>
+        /// 根据导出脚本标题生成导出文件名
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="exportTime"></param>
+        /// <returns></returns>
+        public string GetExportFileName(string title, DateTime exportTime)
+        {
+            string name = string.IsNullOrEmpty(title) ? string.Empty : title.Trim();
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            if (name.Length == 0)
+            {
+                name = "DataExport";
+            }
+            return string.Format("{0}_{1}.csv", name, exportTime.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
         }
 
 
@@ -209,6 +259,127 @@
         }
 
         /// <summary>
+        /// 将执行后的dataset数据，组装成csv文本（首行为列名）
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <returns></returns>
+        public string GetCsvFromDataSet(DataSet ds)
+        {
+            StringBuilder sb = new StringBuilder();
+            // As with the HTML table only the first table is exported. Without any table the
+            // result is empty; a table with zero rows still yields the header line.
+            if (ds.Tables.Count == 0)
+            {
+                return sb.ToString();
+            }
+            DataTable dt = ds.Tables[0];
+            string[] fields = new string[dt.Columns.Count];
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                fields[i] = dt.Columns[i].ColumnName;
+            }
+            AppendCsvLine(sb, fields);
+            foreach (DataRow dr in dt.Rows)
+            {
+                for (int i = 0; i < dt.Columns.Count; i++)
+                {
+                    fields[i] = GetCsvCellText(dr[i]);
+                }
+                AppendCsvLine(sb, fields);
+            }
+            return sb.ToString();
+        }
+
+        #region csv
+
+        /// <summary>
+        /// 追加一行csv，字段按需加引号，行尾为\r\n
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="fields"></param>
+        private static void AppendCsvLine(StringBuilder sb, string[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(CsvSeparator);
+                }
+                sb.Append(EscapeCsvField(fields[i]));
+            }
+            sb.Append("\r\n");
+        }
+
+        /// <summary>
+        /// 转义csv字段：含分隔符、双引号、换行或首尾空白时用双引号包裹，字段内双引号加倍
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string EscapeCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            bool needQuote = value.IndexOf(CsvSeparator) >= 0
+                             || value.IndexOf('"') >= 0
+                             || value.IndexOf('\r') >= 0
+                             || value.IndexOf('\n') >= 0
+                             || char.IsWhiteSpace(value[0])
+                             || char.IsWhiteSpace(value[value.Length - 1]);
+            if (!needQuote)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// 取单元格的csv文本：DBNull为空，日期按CsvDateTimeFormat，数字等按不变区域性格式化
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string GetCsvCellText(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(CsvDateTimeFormat, CultureInfo.InvariantCulture);
+            }
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return "0x" + BitConverter.ToString(bytes).Replace("-", string.Empty);
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// csv文本转为UTF-8字节，带BOM，Excel打开时中文不乱码
+        /// </summary>
+        /// <param name="csv"></param>
+        /// <returns></returns>
+        private static byte[] GetCsvBytes(string csv)
+        {
+            byte[] preamble = Encoding.UTF8.GetPreamble();
+            byte[] body = Encoding.UTF8.GetBytes(csv);
+            byte[] result = new byte[preamble.Length + body.Length];
+            Buffer.BlockCopy(preamble, 0, result, 0, preamble.Length);
+            Buffer.BlockCopy(body, 0, result, preamble.Length, body.Length);
+            return result;
+        }
+
+        #endregion
+
+        /// <summary>
         /// 记录日志
         /// </summary>
         /// <param name="content"></param>
